The click_keo, click_ngua and click_sua objects stay active and tappable after they have done their job, unlike click_gau and click_dan, which switch themselves off. Tapping one of them again repeats its step. For keo and sua, the item under "mouse" comes back after it has been delivered. For ngua, click_dan and thought "4" under "suynghi" come back, so dan can be fetched a second time. Every click object should work exactly once, so the step-by-step scene cannot be replayed out of order or hand out items twice.

click_gau and click_dan begin their step by finding their parent root ("gau" or "dan") and deactivating the click child, which is the tapped object itself. Once it is inactive it receives no more OnMouseDown calls, so those two steps can only happen once. The click_keo, click_ngua and click_sua branches have no matching line. Their objects stay active, their colliders stay live, and a second tap runs the branch again.

For keo and sua, a second tap runs the same two SetActive calls. Hiding cung/keo again does nothing. Activating mouse/keo again brings the carried item back. The mouse_* script probably switches that item off when it delivers it, so a repeated tap hands out a second keo or sua. The ngua branch is worse, because it unlocks the next step. Take the sequence click_ngua, then click_dan, then click_ngua again. The first tap hides suynghi/3 and cung/ngua1, shows ngua_animation, click_dan and suynghi/4. The click_dan tap hides click_dan and cung/dan, and shows mouse/dan. The repeated click_ngua tap turns click_dan back on, and suynghi/4 as well if a later step has hidden it. If the animation has deactivated itself, ngua_animation probably plays again too. The player can then tap click_dan a second time and get dan again. With the change, the repeated click_ngua tap cannot happen, because click_ngua is inactive after the first one. The only state left is the one after click_dan.

The fix is for each of the three branches to deactivate the tapped object as its last action. One option is to copy the gau/dan pattern, GameObject.Find on a parent root followed by FindChild on the click name. But I do not know which root click_keo, click_ngua or click_sua sits under, and guessing a root name would swap one bug for a possible null reference. Calling gameObject.SetActive (false) on the script's own object needs no lookup and cannot miss. It also uses only what the file already calls. I leave the gau and dan branches as they are, because they already work and the task does not ask for consistency edits.

Order within a branch matters a little. The header comment says GameObject.Find only returns active objects and that the named roots must stay active. If a click object were itself one of those roots, or an ancestor of one, deactivating it first would make a later Find in the same branch return null. So the self-deactivation goes after every Find in the branch. Script execution continues after SetActive (false) on its own object, so any line after it would still run, but placing it last avoids the question. The branches are independent ifs on distinct names, so only one runs per tap, and nothing after the branch depends on the tapped object staying active.

The click_ngua comment says the branch starts ngua_animation and unlocks click_dan and child "4". It should also say that the branch retires its own click object, since that is now what stops the unlock from repeating. The file header describes what most branches do, so I add a sentence there too: every click object switches itself off, and each step runs once. Both comments stay correct after the change.

Callers are not affected in how they build these objects. The example program creates the objects through Engine.Make and attaches click_main4 with AddComponent, and that still compiles and behaves the same until a tap happens. The only visible difference is that click_keo, click_ngua and click_sua disappear after their first tap, the way click_gau and click_dan already do. If any scene logic relied on tapping one of those three twice, it would now be blocked, but that is exactly the behaviour being removed.

A test should tap each of click_keo, click_sua and click_ngua once and assert that the object's activeSelf is false afterwards. It should also assert that the other effects of the first tap are unchanged: the mouse item is active for keo and sua, and ngua_animation, click_dan and suynghi/4 are active for ngua. A second check should run click_ngua, then click_dan, then try click_ngua again, and confirm that click_dan stays inactive.

@@ -4,6 +4,8 @@
  * activate the item of the same name under "mouse", which a mouse_* script then delivers.
  * GameObject.Find returns only active objects, so each named root must stay active while FindChild
  * toggles its children, including inactive ones.
+ * Every branch also switches off the tapped click_* object as its last step, so each step runs
+ * exactly once and a repeated tap cannot hand out an item or unlock a later step again.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 				if (gameObject.name=="click_keo") {
 			GameObject.Find("cung").transform.FindChild("keo").transform.gameObject.SetActive (false);
 			GameObject.Find("mouse").transform.FindChild("keo").transform.gameObject.SetActive (true);
+			// retire click_keo last, after every Find, so keo cannot be handed out twice
+			gameObject.SetActive (false);
 				}
 				
 		if (gameObject.name=="click_gau") {
@@ -33,13 +37,15 @@
 		
 		
 		// Unlike the other branches, nothing goes to "mouse" here. It starts ngua_animation and
-		// unlocks click_dan and child "4" of "suynghi".
+		// unlocks click_dan and child "4" of "suynghi", then retires click_ngua itself so a later
+		// tap cannot bring click_dan back after dan has been taken.
 		if (gameObject.name=="click_ngua") {
 			GameObject.Find("suynghi").transform.FindChild("3").transform.gameObject.SetActive (false);
 			GameObject.Find("cung").transform.FindChild("ngua1").transform.gameObject.SetActive (false);
 			GameObject.Find("hoatdong").transform.FindChild("ngua_animation").transform.gameObject.SetActive (true);
 			GameObject.Find("dan").transform.FindChild("click_dan").transform.gameObject.SetActive (true);
 			GameObject.Find("suynghi").transform.FindChild("4").transform.gameObject.SetActive (true);
+			gameObject.SetActive (false);
 		}
 		if (gameObject.name=="click_dan") {
 			GameObject.Find("dan").transform.FindChild("click_dan").transform.gameObject.SetActive (false);
@@ -52,6 +58,8 @@
 		if (gameObject.name=="click_sua") {
 			GameObject.Find("cung").transform.FindChild("sua").transform.gameObject.SetActive (false);
 			GameObject.Find("mouse").transform.FindChild("sua").transform.gameObject.SetActive (true);
+			// retire click_sua last, after every Find, so sua cannot be handed out twice
+			gameObject.SetActive (false);
 		}
 
 
